In the gem info window, the look of the strengthen and exchange buttons does not match what a click does. A gem that can be exchanged has the button's scaling switched off, while one that cannot has it on, and a gem refused only for its qualification is not even darkened. Strengthen takes its scaling from whether the gem can be composed, and for a gem in a hero slot its look is never set. In both layouts, each button should be bright and scale exactly when its action accepts the gem, so players are not misled. Click results and messages stay the same.

The window gives its action buttons two visual signals: SetDarkenEx greys a button out, and SetButtonScaleEnableEx switches its scaling feedback, presumably the press animation. The compose button shows how the two are meant to pair up. It is darkened with !cmd.gem.IsComposeAble() and its scaling is enabled with cmd.gem.IsComposeAble(), so a usable button is bright and scales, and an unusable one is dark and still. The exchange and strengthen buttons do not follow that pairing.

For btnExchange the scaling argument is cmd.gem.IsExpProvider() || !ItemGemMan.IsExchangeAble(cmd.gem.Qualification). That is the condition for refusing the exchange, passed where compose passes the condition for allowing it. The value is simply inverted, and the same expression stands in both the bag layout and the hero troop layout, so both are wrong in the same way.

The darkening of btnExchange has a separate gap. It looks only at IsExpProvider(), whereas OnExchangeClicked refuses on two grounds: the gem is an exp provider, or ItemGemMan.IsExchangeAble rejects its Qualification. Both grounds show gem.cannot.exchange. A gem that fails only the second test therefore has a bright button that does nothing but raise an error message.

Strengthen has its own mismatch. In the bag layout it is darkened for exp providers, which agrees with the test in OnShowStrengthen, but its scaling is driven by IsComposeAble(). Composing is a different operation with a different rule, so a gem that can be strengthened but not composed gets a bright strengthen button with its feedback off. This looks like the compose line carried over with only the button name changed.

The hero troop layout goes further and never sets the look of strengthen_btn. It activates the button, then sets compose, exchange_btn and btnExchange. On a fresh window an exp provider would show strengthen in whatever state the prefab has, probably bright, although the click is refused. If the window object is reused between openings, which is probably the case but still has to be checked, the button instead keeps the look of the previously shown gem. GemTool opens this window with both the bag action and the hero troop action, so a switch between the two layouts is ordinary use.

Take an ordinary gem that is not an exp provider and whose qualification is exchangeable. Under the present lines btnExchange gets darken false and scaling false || !true, which is false: bright, but without feedback. With the new lines exchangeAble is true, so darken is false and scaling is true. Now take a gem that is not an exp provider but whose qualification is rejected. Today it gets darken false and scaling true, so it looks fully usable while the click shows the error. With the new lines it gets darken true and scaling false.

An exp provider in the bag layout is the other useful example. Today btnExchange is darkened but has scaling true, so the two signals contradict each other. Afterwards it is dark with scaling false. Its strengthen button is dark today in the bag and unset in the hero slot; afterwards it is dark with scaling false in both. For a gem that is not an exp provider and cannot be composed, strengthen goes from bright with scaling false in the bag to bright with scaling true.

I could correct the arguments where they stand and copy the two missing strengthen calls into the hero troop layout. That would work today, but the faults come from the same rules being written out by hand in several places and drifting apart. I prefer one method, RefreshActionButtons, which sets darkening and scaling for compose, strengthen and btnExchange from a gem, and which both layouts call. The result for a given gem then cannot differ between the bag and a hero slot.

The same reasoning applies between the look and the click. I put the two rules into small predicates, IsGemStrengthenAble and IsGemExchangeAble, and let the click handlers use them as well. OnExchangeClicked then has one test in place of two, with the exp provider check still evaluated first and the same message and return in either case. OnShowStrengthen keeps its null check on cmd ahead of the predicate, so a missing Cmd still ends in the else branch. Neither handler accepts or refuses a different gem than before.

I leave exchange_btn out of the shared method. Despite its name it is not the gem exchange button: in the hero troop layout it sits beside btnExchange and has its own darkening by IsExpProvider(). Nothing in these lines shows that rule to be wrong, so both layouts keep that call with the same argument. Compose also keeps its values, since its pairing is already right; it only moves into the shared method so the three buttons are handled together.

The shared method takes an owned gem and dereferences it without a guard, which matches both layouts, since they already call methods on cmd.gem directly. It assigns all six values on every call and skips none, which matters if the window is reused: nothing from an earlier gem survives on these three buttons. Activation stays in the layouts, because which buttons appear is a decision of each layout and not of the gem. In the hero troop layout btnExchange is still activated before its look is set, as it is now. The comment in the bag layout that describes the darkening rules has to change, because it mentions only exp providers for btnExchange.

A test should pin down the two signals for both layouts with three gems: an ordinary exchangeable one, one refused only by its qualification, and an exp provider. For each, btnExchange and strengthen_btn should be darkened exactly when the click is refused, with scaling always the opposite of darkening. A fourth gem that can be strengthened but not composed separates the strengthen rule from the compose rule. It is also worth showing an exp provider in the bag and then an ordinary gem in a hero slot on the same window, and checking that strengthen turns bright again. The click side needs only a check that the refused gems still give gem.cannot.exchange.

@@ -207,17 +207,9 @@
             Cmd cmd = GetCmd<Cmd>();
             if (cmd != null && cmd.gem != null)
             {
-                // Two separate checks give the same message: exp-provider gems, and gems whose
-                // Qualification ItemGemMan rejects.
-                if (cmd.gem.IsExpProvider())
-                {
-                    UIUtils.ShowSystemErrorMessage(Locale.L("gem.cannot.exchange"));
-                    return;
-                }
-
-                var qualification = cmd.gem.Qualification;
-                //本身不可交换的
-                if (!ItemGemMan.IsExchangeAble(qualification))
+                // Exp-provider gems and gems whose Qualification ItemGemMan rejects get the same
+                // message. RefreshActionButtons darkens the button by this same check.
+                if (!IsGemExchangeAble(cmd.gem))
                 {
                     UIUtils.ShowSystemErrorMessage(Locale.L("gem.cannot.exchange"));
                     return;
@@ -274,7 +266,7 @@
         {
             Cmd cmd = GetCmd<Cmd>();
             // The else branch also covers a missing Cmd, which shows the same exp-gem message.
-            if (cmd != null && !cmd.gem.IsExpProvider())
+            if (cmd != null && IsGemStrengthenAble(cmd.gem))
             {
                 Bean<UIMan>.Instance.NavigateHide(CmdID.CmdGemInfo);
                 GemTool.OpenGemStrength(cmd.gem);
@@ -339,15 +331,10 @@
                 strengthen_btn.SetActiveEx(true);
                 btnExchange.SetActiveEx(true);
 
-                // Compose is darkened when the gem cannot be composed, while exchange, strengthen
-                // and btnExchange are darkened for exp-provider gems.
-                compose_btn.SetDarkenEx(!cmd.gem.IsComposeAble());
-                compose_btn.SetButtonScaleEnableEx(cmd.gem.IsComposeAble());
+                // exchange_btn is darkened for exp-provider gems; the look of compose, strengthen
+                // and btnExchange follows what a click on each of them would do.
                 exchange_btn.SetDarkenEx(cmd.gem.IsExpProvider());
-                strengthen_btn.SetDarkenEx(cmd.gem.IsExpProvider());
-                strengthen_btn.SetButtonScaleEnableEx(cmd.gem.IsComposeAble());
-                btnExchange.SetDarkenEx(cmd.gem.IsExpProvider());
-                btnExchange.SetButtonScaleEnableEx(cmd.gem.IsExpProvider() || !ItemGemMan.IsExchangeAble(cmd.gem.Qualification));
+                RefreshActionButtons(cmd.gem);
                 // OnSetObtainWays fills the obtain list even while it is hidden, so switching tabs
                 // later needs no reload.
                 OnSetObtainWays();
@@ -378,7 +365,8 @@
         }
 
         /// <summary>
-        /// Shows put-off and slot-change buttons as well, since the gem sits in a hero slot. This
+        /// Shows put-off and slot-change buttons as well, since the gem sits in a hero slot.
+        /// Compose, strengthen and btnExchange get the same look as in the bag layout. This
         /// layout does not clear obtain_toggle.value itself, because OnShowInfo at the end sets
         /// both toggles.
         /// </summary>
@@ -393,13 +381,9 @@
 
                 compose_btn.SetActiveEx(true);
                 strengthen_btn.SetActiveEx(true);
-                compose_btn.SetDarkenEx(!cmd.gem.IsComposeAble());
+                btnExchange.SetActiveEx(true);
                 exchange_btn.SetDarkenEx(cmd.gem.IsExpProvider());
-                compose_btn.SetButtonScaleEnableEx(cmd.gem.IsComposeAble());
-
-                btnExchange.SetActiveEx(true);
-                btnExchange.SetDarkenEx(cmd.gem.IsExpProvider());
-                btnExchange.SetButtonScaleEnableEx(cmd.gem.IsExpProvider() || !ItemGemMan.IsExchangeAble(cmd.gem.Qualification));
+                RefreshActionButtons(cmd.gem);
 
                 detailPane.SetActiveEx(true);
                 detailPane.SetGemDataItem(cmd.gem);
@@ -456,6 +440,44 @@
         }
 
         /// <summary>
+        /// Sets the look of compose_btn, strengthen_btn and btnExchange for an owned gem. A button
+        /// whose action refuses the gem is darkened with its scaling off; a button whose action
+        /// accepts it is bright with its scaling on. Every value is set on each call, so no look is
+        /// left over from a gem shown before.
+        /// </summary>
+        void RefreshActionButtons(DataItemGem gem)
+        {
+            bool composeAble = gem.IsComposeAble();
+            compose_btn.SetDarkenEx(!composeAble);
+            compose_btn.SetButtonScaleEnableEx(composeAble);
+
+            bool strengthenAble = IsGemStrengthenAble(gem);
+            strengthen_btn.SetDarkenEx(!strengthenAble);
+            strengthen_btn.SetButtonScaleEnableEx(strengthenAble);
+
+            bool exchangeAble = IsGemExchangeAble(gem);
+            btnExchange.SetDarkenEx(!exchangeAble);
+            btnExchange.SetButtonScaleEnableEx(exchangeAble);
+        }
+
+        /// <summary>
+        /// The rule OnShowStrengthen applies: every gem except an exp provider.
+        /// </summary>
+        static bool IsGemStrengthenAble(DataItemGem gem)
+        {
+            return !gem.IsExpProvider();
+        }
+
+        /// <summary>
+        /// The rule OnExchangeClicked applies: not an exp provider, and a Qualification that
+        /// ItemGemMan accepts for exchange.
+        /// </summary>
+        static bool IsGemExchangeAble(DataItemGem gem)
+        {
+            return !gem.IsExpProvider() && ItemGemMan.IsExchangeAble(gem.Qualification);
+        }
+
+        /// <summary>
         /// Tab switch. It sets both toggle values and shows only one of the detail pane and the
         /// obtain list. OnShowInfo mirrors it.
         /// </summary>
